The related-document table declares Serie, Folio and TipoCambio narrower than the CFDI payment complement allows. A valid document with a long series or folio does not fit its row, and an exchange rate below one loses most of its digits, so amounts converted with it come out wrong. Tables created from this declaration should hold every series, folio and rate the complement permits, and everything that fits today must still fit. Widening the columns of databases already in use is separate work.

The declaration gives both Serie and Folio a size of 20, and it gives TipoCambio a precision of 18 with 4 decimals, the same pair that Total passes. The comment above the list even presents this as a rule: every decimal passes 18 and 4. That suits amounts, but a rate is a different kind of number, and the two text sizes look like round guesses. The payment complement of the CFDI allows 25 characters for the series of a related document, 40 for its folio, and up to ten decimals for the rate between the payment's currency and the document's.

The text columns fail in the plainest way. A folio of 30 characters is valid in the XML, yet the column is declared for 20. Depending on how the insert binds its parameters, SQL Server either refuses the row or receives a folio that has already been cut. The second outcome is worse, because the row then names a document that does not exist. With 40 declared, the same folio fits whole. A series of 23 characters behaves alike: too long for 20, comfortable in 25.

The rate fails quietly. Take a payment in pesos against a document in dollars, with a rate of 0.0514612418. At 4 decimals this becomes 0.0515, which leaves three significant digits. Converting 10,000 pesos with the full rate gives 514.61 dollars, while the stored one gives 515.00, a difference of 39 cents on a single payment. With 10 decimals the column keeps 0.0514612418 exactly. A rate such as 19.4321 is stored without loss either way, which is why the weakness is easy to miss when only rates above one are tried.

For the rate I raise the precision together with the decimals. Keeping 18 and merely asking for 10 decimals would leave 8 integer digits where there are 14 now, so a value accepted today could overflow. A precision of 24 with 10 decimals keeps those 14 integer digits, so the new range contains the old one completely. The cost is a few more bytes per row in SQL Server, which is negligible here, and 24 digits still fit a .NET decimal.

I considered giving every decimal the same wider shape, and also making the text columns as large as PropiedadesJsonStr. Neither is justified. Amounts are expressed in the decimals of their currency, two for the peso and the dollar, so 4 already covers them and Total stays as it is. An unbounded folio would hide the real limit and make the column awkward to index later. Moneda and MetodoDePago hold short catalogue codes, and IdDocumento at 37 already has room for a 36-character UUID. I put the limits in named private constants, because a bare 25 or 40 does not say where it comes from, and the comment about decimals has to stop claiming that they all match.

Column names, types and order do not move, so the INSERT that BDManager runs against this table needs no new column list. What this declaration probably cannot do is alter a table that already exists. ScriptServidorManager already tests this table for PropiedadesJsonStr, so a widening step for older databases likely belongs there, and I still have to check whether any insert fixes its own parameter sizes at 20 or its scale at 4.

A test should create the table from the declaration and round-trip a 25-character series, a 40-character folio and the rate 0.0514612418, expecting each back unchanged. It should also store a rate with 14 integer digits and 4 decimals, since that is the boundary a careless choice of precision would break.

@@ -2,7 +2,9 @@
  * Declares the columns of the PagosPagoDoctoRelacionado table for the Tabla base. Id and Guid stay
  * in every case. IdPagosPago, IdDocumento, Serie, Folio, the amount columns, NumParcialidad,
  * PropiedadesJsonStr and XmlCFDI are added only when ignorarCampos is false, and no constraints or
- * defaults are emitted.
+ * defaults are emitted. Serie, Folio and TipoCambio are sized to the limits that the CFDI payment
+ * complement sets for a related document, so that every valid document fits its row. The amount
+ * columns keep four decimals.
  */
 using VELDEVAN.Base;
 using System;
@@ -11,6 +13,17 @@
 
 namespace RalnoNex.DAO.Tablas.RENDALOR {
     public class PagosPagoDoctoRelacionado : Tabla {
+        // Longest Serie and Folio that the payment complement allows for a related document. A
+        // shorter column cannot hold every valid document.
+        private const int LongitudSerie = 25;
+        private const int LongitudFolio = 40;
+
+        // The complement gives the rate between the currency of the payment and that of the
+        // document with up to ten decimals. A precision of 24 leaves 14 integer digits, as many
+        // as 18 and 4 leave, so every rate that fits 18 and 4 fits here too.
+        private const int PrecisionTipoCambio = 24;
+        private const int DecimalesTipoCambio = 10;
+
         public PagosPagoDoctoRelacionado() : this(false) {
 
         }
@@ -25,16 +38,18 @@
             if (!ignorarCampos) {
                 // Columns are appended in this order after Id and Guid. PropiedadesJsonStr and
                 // XmlCFDI pass int.MaxValue as their size, as PropiedadesJsonStr does in
-                // PagosPago, while every decimal, including ImpSaldoAnt, ImpPagado and
-                // ImpSaldoInsoluto, passes 18 and 4.
+                // PagosPago. The amounts, which are Total, ImpSaldoAnt, ImpPagado and
+                // ImpSaldoInsoluto, pass 18 and 4. TipoCambio is a rate and not an amount, so it
+                // passes its own precision and decimals: between two currencies it can be far
+                // below 1, where four decimals keep only a few significant digits.
                 Campos.AddRange(new List<Campo> {
                     new Campo<int>("IdPagosPago"),
                     new Campo<string>("IdDocumento", null, 37, 0, false, false),
-                    new Campo<string>("Serie", null, 20, 0, false, false),
-                    new Campo<string>("Folio", null, 20, 0, false, false),
+                    new Campo<string>("Serie", null, LongitudSerie, 0, false, false),
+                    new Campo<string>("Folio", null, LongitudFolio, 0, false, false),
                     new Campo<string>("MetodoDePago", null, 10, 0, false, false),
                     new Campo<string>("Moneda", null, 10, 0, false, false),
-                    new Campo<decimal>("TipoCambio", null, 18, 4, false, false),
+                    new Campo<decimal>("TipoCambio", null, PrecisionTipoCambio, DecimalesTipoCambio, false, false),
                     new Campo<decimal>("Total", null, 18, 4, false, false),
                     new Campo<DateTime>("FechaActualizacion"),
                     new Campo<int>("NumParcialidad"),
